Every effect a letter cell plays has its timing and size fixed in code. The repeat pulse peaks at 1.3 and takes 0.2 seconds each way, the shared finish effect stays up for 0.5 seconds, the background after a repeat shows for 0.5 seconds, and the hint image flies to the shop icon in 0.5 seconds. Designers cannot change how any of these feel without a code change. These values should be adjustable per cell prefab in the Inspector. The current values stay the defaults, so existing cells look and behave exactly as they do now.

Today the cell drives four effects with bare numbers. RepeatAnimate scales letterText up to new Vector3(1.3f, 1.3f, 1.3f) over 0.2 seconds. Its oncomplete callback, SetLetterTextScale, scales it back to Vector3.one over another 0.2 seconds. PlayFInishEct borrows playUI.CellEct[index] and waits 0.5 seconds before handing it back to CellEctTF. WaitforDefalutShow waits 0.5 seconds before it hides CellBG and turns the letter white. CoinsMove passes "time", 0.5f to iTween.MoveTo for the flight to the shop icon. Each number sits in one call, and nothing outside the method can reach it.

The cell already exposes its look through public serialized fields such as scale, IsReward, Frame and CellBG. The natural home for these knobs is therefore more public fields on the same component, set per prefab. I add pulseScale, pulseHalfTime, finishEffectTime, repeatShowTime and coinsFlyTime under a Header so they are grouped in the Inspector, each with a Tooltip. I considered named constants. That removes the magic numbers, but every tweak would still need a rebuild, so it does not give what is asked. I also considered putting the settings on PlayUI, which already owns the shared effect objects and ShopTF. Those settings describe how this cell animates, though, and keeping them on the cell matches how the other per-cell options are exposed.

The defaults are exactly the old literals: 1.3, 0.2, 0.5, 0.5 and 0.5. Unity fills fields that are missing from already-serialized prefab data with their initializer values. So every existing Cell prefab picks up these numbers and behaves exactly as before. Callers such as GameLevelController, which call RepeatAnimate, SetRepeatShow and CoinsMove, and CellPoolManager, which resets pooled cells, need no change. None of their calls change signature or meaning.

For the pulse, I replace the literal vector with Vector3.one * pulseScale. With the default 1.3 that is (1.3, 1.3, 1.3), identical to today. Both halves of the pulse use pulseHalfTime, so the grow and the shrink stay symmetric as they are now. The comment above RepeatAnimate says the whole pulse lasts about 0.4 seconds. It has to say instead that the pulse lasts twice pulseHalfTime, which is 0.4 seconds by default. Under the present lines a repeat always peaks at 1.3 and settles after 0.4 seconds. With pulseScale set to 1.5 and pulseHalfTime set to 0.15, it peaks at (1.5, 1.5, 1.5) and returns to Vector3.one after 0.3 seconds.

PlayFInishEct waits finishEffectTime instead of 0.5 seconds. The comment there warns that another call with the same index during the wait moves the same shared object. That still holds, but the window is now whatever finishEffectTime is, so I reword the comment to name the field and its 0.5-second default. A longer value widens the window in which two cells fight over one effect. That is the designer's trade-off, and the comment makes it visible. The halving of scale is untouched. This feature is about time, not about the accumulating effect size.

WaitforDefalutShow waits repeatShowTime. Its comment currently says the background is hidden after 0.5 seconds, so I mend it the same way. CoinsMove passes coinsFlyTime to iTween.MoveTo. CoinsMoveFinish runs from the oncomplete callback, so the coin counter animation in playUI.CoinsAniScript now starts when the flight ends, whatever length that is. With the default 0.5 nothing moves in time. With coinsFlyTime at 0.8, the hint image reaches ShopIconTF after 0.8 seconds and the coin animation starts then.

Negative values make no sense for a duration. A negative scale would flip the letter, which is certainly a mistake. I add an OnValidate that clamps all five fields to at least zero, so an Inspector typo cannot produce them. OnValidate runs only in the editor, so a value assigned from code at runtime is not clamped. A negative wait passed to WaitForSeconds simply ends at once, so the effect just becomes instant rather than breaking. Zero is allowed on purpose, because it lets a designer switch a transition off. iTween with a time of zero probably still fires its oncomplete. That matters for CoinsMoveFinish, which returns HItImage to the cell, and I still have to check it in the editor. I clamp pulseScale only at zero, not at one, because a shrinking pulse below 1 is a legitimate choice.

A test should pin these points. A freshly added Cell has the five fields at 1.3, 0.2, 0.5, 0.5 and 0.5. RepeatAnimate peaks at Vector3.one * pulseScale and returns to Vector3.one. After CoinsMove with a given coinsFlyTime, HItImage is back under the cell at its stored local position and inactive once that time has passed. A check of OnValidate should show that a field set to -1 comes back as 0.

Nothing else in the file needs to know about these fields. Start, the bee handling in Update, FanYi and the coordinate helpers are unrelated to effect timing. All five places serve the one purpose of turning fixed effect numbers into tunable defaults.

@@ -60,6 +60,33 @@
     private Vector3 HitImageDefaultPos;
 
     public bool IsReward = true;
+
+    /// <summary>
+    /// Timings and sizes of the cell effects, tunable per prefab in the Inspector. The defaults are
+    /// the values the effects have always used, so cells keep their look unless a value is changed.
+    /// </summary>
+    [Header("Effect Timing")]
+    [Tooltip("Letter scale at the peak of the repeat pulse.")]
+    public float pulseScale = 1.3f;
+    [Tooltip("Seconds for each half of the repeat pulse, growing and then shrinking back.")]
+    public float pulseHalfTime = 0.2f;
+    [Tooltip("Seconds the shared finish effect stays on this cell.")]
+    public float finishEffectTime = 0.5f;
+    [Tooltip("Seconds the background stays visible before the letter turns white.")]
+    public float repeatShowTime = 0.5f;
+    [Tooltip("Seconds the hint image takes to fly to the shop icon.")]
+    public float coinsFlyTime = 0.5f;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense for a scale or a duration; zero switches a transition off.
+        pulseScale = Mathf.Max(0f, pulseScale);
+        pulseHalfTime = Mathf.Max(0f, pulseHalfTime);
+        finishEffectTime = Mathf.Max(0f, finishEffectTime);
+        repeatShowTime = Mathf.Max(0f, repeatShowTime);
+        coinsFlyTime = Mathf.Max(0f, coinsFlyTime);
+    }
+
     private void Start()
     {
         playUI = UIManager.Instance.DicUI[UIManager.Instance.PlayUIName] as PlayUI;
@@ -77,13 +104,13 @@
     {
         letterText.transform.localScale = Vector3.one;
         // iTween calls SetLetterTextScale on this object when done, so that method's name must
-        // match the string; the whole pulse lasts about 0.4 seconds.
-        iTween.ScaleTo(letterText.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.2f, "oncomplete", "SetLetterTextScale", "oncompletetarget", gameObject));
+        // match the string; the whole pulse lasts twice pulseHalfTime (0.4 seconds by default).
+        iTween.ScaleTo(letterText.gameObject, iTween.Hash("scale", Vector3.one * pulseScale, "time", pulseHalfTime, "oncomplete", "SetLetterTextScale", "oncompletetarget", gameObject));
     }
 
     void SetLetterTextScale()
     {
-        iTween.ScaleTo(letterText.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f));
+        iTween.ScaleTo(letterText.gameObject, iTween.Hash("scale", Vector3.one, "time", pulseHalfTime));
     }
 
     public void ShowHint()
@@ -147,10 +174,10 @@
         scale *= 0.5f;
         playUI.CellEct[index].transform.localScale = Vector3.one * scale;
 
-        // The effect is shared through PlayUI, so another call with the same index during the 0.5
-        // second wait moves that same object.
+        // The effect is shared through PlayUI, so another call with the same index during the
+        // finishEffectTime wait (0.5 seconds by default) moves that same object.
         playUI.CellEct[index].gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(finishEffectTime);
 
         playUI.CellEct[index].transform.SetParent(playUI.CellEctTF);
         playUI.CellEct[index].transform.position = playUI.CellEctTF.position;
@@ -165,8 +192,9 @@
     }
     IEnumerator WaitforDefalutShow()
     {
-        // After 0.5 seconds the background is hidden again and the letter turns white.
-        yield return new WaitForSeconds(0.5f);
+        // After repeatShowTime (0.5 seconds by default) the background is hidden again and the
+        // letter turns white.
+        yield return new WaitForSeconds(repeatShowTime);
 
         CellBG.SetActive(false);
         letterText.color = Color.white;
@@ -265,7 +293,8 @@
         // Reparenting to ShopTF puts the local move target in the same space as the shop icon.
         HItImage.transform.SetParent(playUI.ShopTF);
 
-        iTween.MoveTo(HItImage.gameObject, iTween.Hash("position", playUI.ShopIconTF.localPosition, "time", 0.5f, "isLocal", true
+        // The coin animation starts in CoinsMoveFinish, so it waits for the whole coinsFlyTime.
+        iTween.MoveTo(HItImage.gameObject, iTween.Hash("position", playUI.ShopIconTF.localPosition, "time", coinsFlyTime, "isLocal", true
              , "oncomplete", "CoinsMoveFinish", "oncompletetarget", gameObject));
     }
 
